The SOAP proxy repeats the same plumbing in every operation. Each one builds `new object[] { ... }` by hand for `Invoke`. Every value-returning operation also indexes `[0]` and casts the result itself. With thirteen operations, a wrong cast or a forgotten index can slip in unnoticed, and each new operation copies the pattern again.

I'd like each operation to state only its name, its arguments and its return type, with the packing and unpacking done in one place. Request and response on the wire, exceptions and public signatures must stay exactly as they are.

Every public operation on `VimService` does the same three things. It allocates an object array holding `_this` and its other parameters in declaration order. It passes that array with the operation's name to `SoapHttpClientProtocol.Invoke`. For the eight value-returning operations it then takes element `[0]` of the returned array and casts it to the declared return type. The five void operations, `UpdateVRP`, `DeleteVRP`, `DeployVM`, `UndeployVM` and `SetManagedByVDC`, call `Invoke` and drop the result. The operation-specific parts are the name, the arguments and the return type. The rest is ceremony written out thirteen times.

I want two private helpers on the class, both called `Call` and both taking the method name plus a `params object[]`. The non-generic one forwards to `Invoke` and ignores the result. The generic one forwards to `Invoke`, takes index 0 and casts it to `T`. The operations then read as, for example, `return Call<VirtualResourcePoolSpec>("GetVRPSettings", _this, vrpId);`.

`params` builds the same array the explicit initializer built today, in the same order. `Invoke` therefore serializes exactly the same request. The cast and the index move into one line, so a future operation cannot forget either. I keep the method-name string as an explicit argument rather than deriving it from the caller. Deriving it would need compiler features the file does not use yet. The doc comment on `DeployVM` also stresses that wire names matter, so having them spelled out at the call site is a feature.

I considered a single helper returning `object` and leaving the cast in each method. That keeps half the noise and buys little. I also considered overloading on `Invoke` itself. I reject that because shadowing a base-class member with a different meaning would confuse readers.

The helpers must be private. The protocol type probably builds its method table from the proxy's public methods marked `[SoapDocumentMethod]`. A private helper without that attribute should stay out of it, and it also stays out of the public surface that `ViewBase` and `VimClient` use. The public signatures do not change, so `VimClient`'s `_vimService.RetrieveServiceContent(serviceInstance)` still compiles and still receives a `ServiceContent`.

`params` has one pitfall. If an argument's static type is an array convertible to `object[]`, such as `string[]`, the compiler passes it as the whole parameter array instead of wrapping it. No current operation takes an array argument. Every argument is a `ManagedObjectReference`, a spec object, a `string` or a `bool`, so each one is wrapped as one element. A null `_this` still becomes a null element at position 0, as it does now. `bool status` in `SetManagedByVDC` is boxed exactly as it was in the explicit array. Faults still surface from `Invoke` as `SoapException`, untouched by the helpers. A mistyped response still throws from the same cast, now inside `Call<T>`, and a null element 0 still comes back as null.

Two examples show that nothing changes on the wire.
- `DeleteVRP(si, "vrp-1")`: today this sends `Invoke("DeleteVRP", new object[] { si, "vrp-1" })`. Afterwards `Call` receives `parameters` as a two-element array `{ si, "vrp-1" }` and forwards the identical array.
- `GetAllVRPIds(si)`: if the server answers with ids "a" and "b", `Invoke` returns an array whose element 0 is a `string[]` of length 2. Today the method casts that element directly. Afterwards `Call<string[]>` performs the same cast and hands back the same two ids.

The header comment currently says each method packs its arguments into an object array and that void methods ignore the result array. Both statements move into the helpers, so I will reword that paragraph to say where the packing and casting now happen. The per-method doc comments stay correct as they are. A test with a stubbed transport should pin down, for each of a void and a value operation, that the request element names and order are unchanged. It should also check that a returned `string[]` and a `ManagedObjectReference` come back intact.

@@ -1,9 +1,9 @@
 /*
- * Each method packs its arguments, the managed object first, into an object array.
- * SoapHttpClientProtocol.Invoke serializes these into a request element named after the method,
- * posts it to Url and deserializes the response. Index 0 of the result array is the return value,
- * and void methods ignore the array. VimClient.Connect sets Url before any call. A fault answer
- * surfaces as SoapException for FaultUtility to translate.
+ * Each method hands its arguments, the managed object first, to Call, which packs them into an
+ * object array. SoapHttpClientProtocol.Invoke serializes these into a request element named after
+ * the method, posts it to Url and deserializes the response. Call<T> casts index 0 of the result
+ * array, the return value, while the void Call ignores the array. VimClient.Connect sets Url before
+ * any call. A fault answer surfaces as SoapException for FaultUtility to translate.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -18,13 +18,29 @@
    public class VimService : SoapHttpClientProtocol
    {
       /// <summary>
+      /// Invokes a void operation; the arguments are packed in order, the managed object first.
+      /// </summary>
+      private void Call(string methodName, params object[] parameters)
+      {
+         Invoke(methodName, parameters);
+      }
+
+      /// <summary>
+      /// Invokes an operation and casts index 0 of the result array, its return value, to T.
+      /// </summary>
+      private T Call<T>(string methodName, params object[] parameters)
+      {
+         return (T)Invoke(methodName, parameters)[0];
+      }
+
+      /// <summary>
       /// The first call on a connection; VimClient.Connect passes the ServiceInstance reference to
       /// learn the API version.
       /// </summary>
       [SoapDocumentMethod]
       public ServiceContent RetrieveServiceContent(ManagedObjectReference _this)
       {
-         return (ServiceContent)Invoke("RetrieveServiceContent", new object[] { _this })[0];
+         return Call<ServiceContent>("RetrieveServiceContent", _this);
       }
 
       /// <summary>
@@ -33,19 +49,19 @@
       [SoapDocumentMethod]
       public string CreateVRP(ManagedObjectReference _this, VirtualResourcePoolSpec spec)
       {
-         return (string)Invoke("CreateVRP", new object[] { _this, spec })[0];
+         return Call<string>("CreateVRP", _this, spec);
       }
 
       [SoapDocumentMethod]
       public void UpdateVRP(ManagedObjectReference _this, VRPEditSpec spec)
       {
-         Invoke("UpdateVRP", new object[] { _this, spec });
+         Call("UpdateVRP", _this, spec);
       }
 
       [SoapDocumentMethod]
       public void DeleteVRP(ManagedObjectReference _this, string vrpId)
       {
-         Invoke("DeleteVRP", new object[] { _this, vrpId });
+         Call("DeleteVRP", _this, vrpId);
       }
 
       /// <summary>
@@ -55,13 +71,13 @@
       [SoapDocumentMethod]
       public void DeployVM(ManagedObjectReference _this, string vrpId, ManagedObjectReference vm, ManagedObjectReference cluster)
       {
-         Invoke("DeployVM", new object[] { _this, vrpId, vm, cluster });
+         Call("DeployVM", _this, vrpId, vm, cluster);
       }
 
       [SoapDocumentMethod]
       public void UndeployVM(ManagedObjectReference _this, string vrpId, ManagedObjectReference vm, ManagedObjectReference cluster)
       {
-         Invoke("UndeployVM", new object[] { _this, vrpId, vm, cluster });
+         Call("UndeployVM", _this, vrpId, vm, cluster);
       }
 
       /// <summary>
@@ -70,7 +86,7 @@
       [SoapDocumentMethod]
       public void SetManagedByVDC(ManagedObjectReference _this, ManagedObjectReference cluster, bool status)
       {
-         Invoke("SetManagedByVDC", new object[] { _this, cluster, status });
+         Call("SetManagedByVDC", _this, cluster, status);
       }
 
       /// <summary>
@@ -79,31 +95,31 @@
       [SoapDocumentMethod]
       public string[] GetAllVRPIds(ManagedObjectReference _this)
       {
-         return (string[])Invoke("GetAllVRPIds", new object[] { _this })[0];
+         return Call<string[]>("GetAllVRPIds", _this);
       }
 
       [SoapDocumentMethod]
       public ResourceConfigSpec GetRPSettings(ManagedObjectReference _this, ManagedObjectReference resourcePool)
       {
-         return (ResourceConfigSpec)Invoke("GetRPSettings", new object[] { _this, resourcePool })[0];
+         return Call<ResourceConfigSpec>("GetRPSettings", _this, resourcePool);
       }
 
       [SoapDocumentMethod]
       public VirtualResourcePoolSpec GetVRPSettings(ManagedObjectReference _this, string vrpId)
       {
-         return (VirtualResourcePoolSpec)Invoke("GetVRPSettings", new object[] { _this, vrpId })[0];
+         return Call<VirtualResourcePoolSpec>("GetVRPSettings", _this, vrpId);
       }
 
       [SoapDocumentMethod]
       public VirtualResourcePoolUsage GetVRPUsage(ManagedObjectReference _this, string vrpId)
       {
-         return (VirtualResourcePoolUsage)Invoke("GetVRPUsage", new object[] { _this, vrpId })[0];
+         return Call<VirtualResourcePoolUsage>("GetVRPUsage", _this, vrpId);
       }
 
       [SoapDocumentMethod]
       public string GetVRPofVM(ManagedObjectReference _this, ManagedObjectReference vm)
       {
-         return (string)Invoke("GetVRPofVM", new object[] { _this, vm })[0];
+         return Call<string>("GetVRPofVM", _this, vm);
       }
 
       /// <summary>
@@ -113,7 +129,7 @@
       [SoapDocumentMethod]
       public ManagedObjectReference GetChildRPforHub(ManagedObjectReference _this, string vrpId, ManagedObjectReference hub)
       {
-         return (ManagedObjectReference)Invoke("GetChildRPforHub", new object[] { _this, vrpId, hub })[0];
+         return Call<ManagedObjectReference>("GetChildRPforHub", _this, vrpId, hub);
       }
    }
 }
